A graph row that mixes no-data values with real ones is drawn wrongly. If the first value has no data, its bar fills the whole graph area, the real boxes start in the percentage column, and the last can get a zero or negative width. If the row ends in a no-data value, nothing absorbs the rounding, so the boxes can stop short and the percentages can miss 100. The no-data bar should appear only when the whole row has no data. Otherwise the last value with data should take the remaining width and percentage, even if the fractions add up to less than one.

The row has one rule for closing itself, applied in two places. Resize floors the width of every box except the one at the last index, which gets dblPercentsLeft minus dblLeft. PercentSettingsApply rounds every label except the one at the last index, which gets 100 minus iTotalPercent. Both decide which value is last by comparing the index with Count minus 1, and both do so only after a NaN check has come first.

That order is where the trailing case goes wrong. When the final entry is NaN, it takes the no-data branch and never reaches the remainder branch. No earlier entry reaches it either, because each of them is below Count minus 1. The remainder is then given to nobody: the boxes keep their floored widths and the labels keep their independently rounded figures.

The leading case is worse and has a different cause. In Resize a NaN at index 0 is given the full dblGraphsWidth without looking at the other values. That is right for a row with no data at all, where one bar stands for the whole row. When real values follow, dblLeft has already reached dblPercentsLeft before the first of them is placed, so they start in the percentage column.

Take a graph area from 50 to 200, which is 150 wide, and the values NaN, 0.5 and 0.5. Today the first box takes 150, the second sits at 200 with width 75, and the third sits at 275 with width 200 minus 275, or minus 75. With the new rule the first box has width 0, the second sits at 50 with width 75, and the third sits at 125 with width 75. The labels read 0, 50 and 50 in both cases, so at present the drawing contradicts its own figures. The pair NaN and 1.0 shows the same thing more plainly: a full no-data bar, a coloured box of width 0, and a label that says 100.

For the trailing case, take 0.333, 0.333, 0.334 and NaN over the same 150. Today the widths are 49, 49, 50 and 0, which leaves two units empty, and the labels are 33, 33, 33 and 0, which makes 99. With the remainder given to the third value, the widths become 49, 49, 52 and 0, and the labels become 33, 33, 34 and 0. Both totals then close exactly, just as they already do for the same three values without the NaN.

So the two places need to agree on one fact: the index of the last value that is not NaN. I put that in a small private method, LastDataIndexGet, built on the standard FindLastIndex, which returns minus 1 when nothing matches. Minus 1 is useful in itself, since it means the row holds no data, and that is precisely the condition under which the first box should become the full no-data bar. One answer therefore covers both faults, and the widths and labels cannot drift apart in how they choose the closing value.

I considered changing only the i equals 0 branch so that it checks the other values. That would cure the overflow but leave trailing NaN rows short, and the labels would still miss 100. Another option is to give leftover pixels to the trailing no-data box, but that would paint a strip in the no-data colour on a row whose data is complete, and it does nothing sensible for the percentages. Letting the last real value absorb the remainder extends what the code already does.

SettingsApply works the index out once, before the labels are configured, and hands it to PercentSettingsApply next to the running total. Resize asks again for mlstValues instead of reading a stored index. The list is the caller's own object and may change between the two calls, so a remembered index could go stale and point at a value that has since become NaN. The search is a short pass over one row, so repeating it on layout costs very little. The extra parameter also belongs in the parameter array and the method name string that PercentSettingsApply keeps for its error handling.

One visible consequence deserves care. If the fractions add up to less than one and the row ends in NaN, the last real value now stretches. For 0.6 and NaN the box goes from 90 to 150 wide and the label from 60 to 100. That matches how a row without NaN is treated today, where 0.6 and 0.1 already show 60 and 40, so I regard it as the same contract and not a new one. The values passed in are probably meant to be shares of a whole, though it is worth checking whether any data source relies on a partial row.

Several inputs keep their present result. A row where every value is NaN still gets the full bar from its first box and zero width for the rest. A row without any NaN has its last data index at Count minus 1, so both comparisons behave as before. A NaN in the middle still gets zero width and contributes nothing to the total. An empty list yields minus 1 and the layout loop does not run. The remainder is still not clamped, so many small shares that all round up could push the closing label below zero, as they already can.

SettingsApply keeps its signature. The graph skin calls it once per row with the row number, the separator flags and that row's values, and that call needs no change.

Tests should pin down the box positions and widths together with the label texts for a leading NaN, a trailing NaN, several NaNs around a single real value, a row of nothing but NaN, and a row with none. For any row holding data, the widths should add up to the graph area and the labels to 100. The leading case should also assert that no box starts beyond dblPercentsLeft or has a negative width, since that is the failure a user would notice first.

@@ -130,9 +130,10 @@
 					}
 				});
 				// Running sum of the whole percentages already shown. The lambda captures it and
-				// passes it by ref, so every label adds to the same total and the last label can
-				// take the remainder.
+				// passes it by ref, so every label adds to the same total and the label of the last
+				// value with data can take the remainder.
 				double dblTotalPercent = 0;
+				int intLastDataIndex = LastDataIndexGet(iItemValues);
 				// Labels are configured in index order by ListUpdate, which the remainder rule in
 				// PercentSettingsApply relies on.
 				CHelper.ListUpdate(mlstPercents, iItemValues.Count, () =>
@@ -140,7 +141,7 @@
 					return PercentCreate();
 				}, (iItem, iIndex) =>
 				{
-					PercentSettingsApply(iItem, iItemValues, iIndex, ref dblTotalPercent);
+					PercentSettingsApply(iItem, iItemValues, iIndex, intLastDataIndex, ref dblTotalPercent);
 				});
 			}
 				catch (Exception exception)
@@ -151,13 +152,13 @@
 		}
 
 		//Method PercentSettingsApply
-		private void PercentSettingsApply(UCLabel iItem, List<double> iItemValues, int iIndex, ref double
-			iTotalPercent)
-		{
-		IExceptionHandle __GalroRioGeneratedDefaultExceptionSender = this;
-		object[,] __GalroRioGeneratedParameters = new object[,] { {"iItem", iItem}, {"iItemValues", iItemValues}, {"iIndex", (object)iIndex}, {"iTotalPercent", (object)iTotalPercent} };
-		System.Type __GalroRioGeneratedType = typeof(UCGraphItemSkin);
-		string __GalroRioGeneratedMethodName = "PercentSettingsApply(XALabel1.UCLabel, System.Collections.Generic.List<System.Double>, System.Int32, System.Double)";
+		private void PercentSettingsApply(UCLabel iItem, List<double> iItemValues, int iIndex, int iLastDataIndex,
+			ref double iTotalPercent)
+		{
+		IExceptionHandle __GalroRioGeneratedDefaultExceptionSender = this;
+		object[,] __GalroRioGeneratedParameters = new object[,] { {"iItem", iItem}, {"iItemValues", iItemValues}, {"iIndex", (object)iIndex}, {"iLastDataIndex", (object)iLastDataIndex}, {"iTotalPercent", (object)iTotalPercent} };
+		System.Type __GalroRioGeneratedType = typeof(UCGraphItemSkin);
+		string __GalroRioGeneratedMethodName = "PercentSettingsApply(XALabel1.UCLabel, System.Collections.Generic.List<System.Double>, System.Int32, System.Int32, System.Double)";
 		System.Exception __GalroRioGeneratedException = null;
 		CException __GalroRioGeneratedExceptionEntry = null;
 		CException __GalroRioGeneratedFinalizerExceptionHandle = null;
@@ -177,17 +178,17 @@
 				}
 				else
 				{
-					// Every value but the last is rounded to a whole percent. Example: 0.333,
-					// 0.333 and 0.334 give 33, 33, and then 100 - 66 = 34, so the shown figures
-					// add up to 100.
-					if (iIndex < iItemValues.Count - 1)
+					// Every value but the last one with data is rounded to a whole percent.
+					// Example: 0.333, 0.333 and 0.334 give 33, 33, and then 100 - 66 = 34, so the
+					// shown figures add up to 100, also when no-data values follow.
+					if (iIndex < iLastDataIndex)
 					{
 						dblValue = Math.Round(iItemValues[iIndex] * 100);
 					}
 					else
 					{
-						// The last value takes whatever is left of 100 after the earlier labels,
-						// which absorbs their rounding.
+						// The last value with data takes whatever is left of 100 after the earlier
+						// labels, which absorbs their rounding.
 						dblValue = (100 - iTotalPercent);
 					}
 					// Both branches yield whole numbers, so the cast drops nothing, and D0 prints
@@ -204,6 +205,32 @@
 					__GalroRioGeneratedException = exception;
 				}
 			CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.Private, __GalroRioGeneratedDefaultExceptionSender, __GalroRioGeneratedException, __GalroRioGeneratedFinalizerExceptionHandle, __GalroRioGeneratedParameters, __GalroRioGeneratedExceptionEntry);
+		}
+
+		//Method LastDataIndexGet
+		private int LastDataIndexGet(List<double> iItemValues)
+		{
+		IExceptionHandle __GalroRioGeneratedDefaultExceptionSender = this;
+		object[,] __GalroRioGeneratedParameters = new object[,] { {"iItemValues", iItemValues} };
+		System.Type __GalroRioGeneratedType = typeof(UCGraphItemSkin);
+		string __GalroRioGeneratedMethodName = "LastDataIndexGet(System.Collections.Generic.List<System.Double>)";
+		int __GalroRioGeneratedReturnValue = default(int);
+		System.Exception __GalroRioGeneratedException = null;
+		CException __GalroRioGeneratedExceptionEntry = null;
+		CException __GalroRioGeneratedFinalizerExceptionHandle = null;
+        try
+        {
+                CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.Private, __GalroRioGeneratedDefaultExceptionSender, __GalroRioGeneratedType, __GalroRioGeneratedMethodName, ref __GalroRioGeneratedFinalizerExceptionHandle);
+			// The value at this index closes the row: its box and its label take the remainder.
+			// The result is -1 when every value is NaN, so the row has no data at all.
+			__GalroRioGeneratedReturnValue = iItemValues.FindLastIndex(iValue => !Double.IsNaN(iValue));
+			}
+				catch (Exception exception)
+				{
+					__GalroRioGeneratedException = exception;
+				}
+			CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.Private, __GalroRioGeneratedDefaultExceptionSender, __GalroRioGeneratedException, __GalroRioGeneratedFinalizerExceptionHandle, __GalroRioGeneratedParameters, __GalroRioGeneratedExceptionEntry);
+			return __GalroRioGeneratedReturnValue;
 		}
 
 		//Method PercentCreate
@@ -365,16 +392,19 @@
 			// Boxes are at most GraphHeight tall and are centred vertically in the height left
 			// after the separators.
 			double dblActualHeight = Math.Min(dblGraphsHeight, clsSizes.GraphHeight);
+			// The index is looked up on every resize because the caller may have changed the list
+			// since SettingsApply.
+			int intLastDataIndex = LastDataIndexGet(mlstValues);
 			// Boxes are placed end to end: dblLeft advances by each box's width. This loop needs
 			// mlstBoxes and mlstPercents to have at least mlstValues.Count entries.
 			for (int i = 0; i < mlstValues.Count; i++)
 			{
 				double dblGraphWidth = 0;
-				// A NaN first value fills the whole graph area as a no-data bar. A NaN at any
-				// later index gets zero width.
+				// When the whole row has no data, the first box fills the graph area as a no-data
+				// bar. Any other NaN gets zero width, so it takes no room from the real values.
 				if (Double.IsNaN(mlstValues[i]))
 				{
-					if (i == 0)
+					if (i == 0 && intLastDataIndex < 0)
 					{
 						dblGraphWidth = dblGraphsWidth;
 					}
@@ -383,7 +413,7 @@
 						dblGraphWidth = 0;
 					}
 				}
-				else if (i < mlstValues.Count - 1)
+				else if (i < intLastDataIndex)
 				{
 					// Widths are floored. Example: dblGraphsWidth 150 with values 0.5, 0.25 and
 					// 0.25 gives 75, then floor(37.5) = 37, and the last box takes 150 - 112 = 38.
@@ -391,7 +421,7 @@
 				}
 				else
 				{
-					// The last box runs from the current left edge to dblPercentsLeft, which
+					// The last box with data runs from the current left edge to dblPercentsLeft, which
 					// absorbs the pixels lost by flooring earlier widths so no gap remains.
 					dblGraphWidth = dblPercentsLeft - dblLeft;
 				}
